When a receipt is rebuilt from a stored operation, a payment line whose outstanding balance was never saved comes back with a balance of 0, as if the invoice were fully settled, even when the previous balance and the paid amount show otherwise. A missing previous balance also becomes 0, below what was paid. Rebuilt lines should carry balances that agree with the payment whenever the stored figures allow it. Balances that are stored, including a stored zero, must come through untouched, and a line with neither balance should keep reporting zeros.

The lines query wraps both balances in ISNULL with 0 before casting them to decimal(19,6). By the time a row reaches FilaDocto, a balance that was never saved is the same as a balance that really is zero. The projection then hands SaldoAnterior, Pagado and SaldoInsoluto straight to RepDocto, so nothing later in LeerAsync can tell the two cases apart. For an outstanding balance, zero is not a neutral default: it states that the invoice is paid off.

Take a line with a previous balance of 1000, a payment of 400 and a null SaldoInsoluto. Today it comes out as 1000, 400 and 0, three figures that contradict each other. With the change it comes out as 1000, 400 and 600. The mirror case is a null SaldoAnterior with 400 paid and 600 outstanding: today that gives 0, 400 and 600, and it becomes 1000, 400 and 600. In both cases the missing number follows from the two that are present, so reporting zero throws away information the row already holds.

The first thing needed is to let null survive the query. I drop the ISNULL from the two balance columns but keep the casts, and make the two matching properties of FilaDocto nullable so that Dapper can leave them empty. Pagado keeps its ISNULL, because a payment line without an amount has no better reading here than zero. In that case a missing outstanding balance becomes equal to the previous one, which is what a payment of nothing should leave.

I could do the arithmetic in the SQL with nested ISNULL calls instead. Each balance would then need the other as its fallback, and the floor at zero would need a CASE that repeats the whole subtraction. The rule would end up written twice in a column list that is already dense. A small private function, Saldos, states it once and returns both balances together, so the pair is always decided from the same inputs. The projection becomes a block lambda to call it, and the other arguments of RepDocto keep their order and their expressions.

Some cases need a deliberate decision. When both balances are null there is nothing to derive from: I could assume that the payment settled the invoice exactly, but that would be an invention, so the line keeps the zeros it gives today. When the payment exceeds the previous balance, say 100 against 100.01, the plain subtraction gives -0.01. A negative outstanding balance makes no sense on a receipt, so I floor it at zero, which is also today's value for that row. A balance that is stored always wins, even if it disagrees with the other two figures, because this code rebuilds what was recorded and should not audit it.

One detail is easy to miss. The cast gives every balance six decimal places, and a C# decimal remembers its scale. A bare 0 would print differently from 0.000000 if whatever renders the receipt uses the default formatting. I use a zero with six decimals in the function, so the lines that still report zero keep the same representation as well as the same value. Additions and subtractions of the cast values keep that scale on their own.

The subtraction assumes that SaldoAnterior, Amount and SaldoInsoluto are in the same currency. They are passed side by side for one document, next to its own MonedaDR and a separate rate, so this is probably so, but it is worth checking against a stored payment that crosses currencies. The caller in the dispatcher simply returns what LeerAsync gives it, and since the return type does not change it needs no adjustment. It only sees different figures for lines with exactly one missing balance.

Tests should go through LeerAsync with one payment line per case: both balances stored, only the outstanding one missing, only the previous one missing, both missing, and a payment slightly above the previous balance. The stored case should include a previous balance of 1000, a payment of 400 and an outstanding balance explicitly saved as 0, which must still come back as 0. That is the case that shows a recorded zero and an absent value are no longer confused.

@@ -66,13 +66,15 @@
     /// <summary>
     /// Returns one row per non-deleted payment line in DocumentPaymentID order. OUTER APPLY keeps
     /// lines whose document has no CFD row, and their Uuid is then null. ConImpuestos is 1 when any
-    /// tax detail exists for the same operation and document.
+    /// tax detail exists for the same operation and document. SaldoAnterior and SaldoInsoluto stay
+    /// null when they were never stored, so that a missing balance is not mistaken for a settled
+    /// one; Saldos fills them in afterwards.
     /// </summary>
     private const string SqlDoctos = """
         SELECT dc.Uuid, ISNULL(d.FolioPrefix,'') AS Serie, CAST(d.Folio AS varchar(20)) AS Folio, ISNULL(cur.IntlSymbol,'MXN') AS MonedaDR,
                CAST(ISNULL(p.Rate,1) AS decimal(19,6)) AS Tasa, ISNULL(p.PartialityNumber,1) AS Parcialidad,
-               CAST(ISNULL(p.SaldoAnterior,0) AS decimal(19,6)) AS SaldoAnterior, CAST(ISNULL(p.Amount,0) AS decimal(19,6)) AS Pagado,
-               CAST(ISNULL(p.SaldoInsoluto,0) AS decimal(19,6)) AS SaldoInsoluto,
+               CAST(p.SaldoAnterior AS decimal(19,6)) AS SaldoAnterior, CAST(ISNULL(p.Amount,0) AS decimal(19,6)) AS Pagado,
+               CAST(p.SaldoInsoluto AS decimal(19,6)) AS SaldoInsoluto,
                CASE WHEN EXISTS (SELECT 1 FROM docFinancialOperationTaxDetail t WHERE t.FinancialOperationID = p.FinancialOperationID AND t.DocumentID = p.DocumentID) THEN 1 ELSE 0 END AS ConImpuestos
         FROM docDocumentPayment p
         JOIN docDocument d ON d.DocumentID = p.DocumentID
@@ -130,11 +132,32 @@
         // The rate is forced to 1 when the document currency equals the payment currency. For
         // example, an MXN invoice paid in MXN with a stored Tasa of 17.5 gets 1, while a USD
         // invoice paid in MXN keeps 17.5. The tax flag 1 maps to "02" and anything else to "01".
-        var doctos = (await db.QueryAsync<FilaDocto>(SqlDoctos, new { op = operacionId })).Select(d => new RepDocto(
-            d.Uuid ?? "", d.Serie ?? "", d.Folio ?? "", d.MonedaDR ?? "MXN", d.MonedaDR == cabecera.MonedaP ? 1 : d.Tasa,
-            d.Parcialidad, d.SaldoAnterior, d.Pagado, d.SaldoInsoluto, d.ConImpuestos == 1 ? "02" : "01")).ToList();
+        var doctos = (await db.QueryAsync<FilaDocto>(SqlDoctos, new { op = operacionId })).Select(d =>
+        {
+            var (anterior, insoluto) = Saldos(d.SaldoAnterior, d.SaldoInsoluto, d.Pagado);
+            return new RepDocto(
+                d.Uuid ?? "", d.Serie ?? "", d.Folio ?? "", d.MonedaDR ?? "MXN", d.MonedaDR == cabecera.MonedaP ? 1 : d.Tasa,
+                d.Parcialidad, anterior, d.Pagado, insoluto, d.ConImpuestos == 1 ? "02" : "01");
+        }).ToList();
 
         return (cabecera, doctos);
+    }
+
+    /// <summary>
+    /// Derives a balance that was not stored from the other balance and the paid amount. For
+    /// example, 1000 before and 400 paid leaves 600. Stored balances are returned as they are,
+    /// even when they do not add up. With neither balance stored, both are zero.
+    /// </summary>
+    private static (decimal Anterior, decimal Insoluto) Saldos(decimal? anterior, decimal? insoluto, decimal pagado)
+    {
+        // Six decimals, the same scale as the casts in SqlDoctos.
+        const decimal cero = 0.000000m;
+        if (anterior is null && insoluto is null) return (cero, cero);
+
+        decimal antes = anterior ?? (insoluto.Value + pagado);
+        // A payment above the previous balance leaves nothing outstanding, never a negative amount.
+        decimal despues = insoluto ?? Math.Max(cero, antes - pagado);
+        return (antes, despues);
     }
 
     /// <summary>
@@ -181,7 +204,7 @@
     }
     /// <summary>
     /// Parcialidad and ConImpuestos are int to match ISNULL(...,1) and the CASE result in
-    /// SqlDoctos.
+    /// SqlDoctos. The two balances are nullable because they may never have been stored.
     /// </summary>
     private sealed class FilaDocto
     {
@@ -191,9 +214,9 @@
         public string MonedaDR { get; set; }
         public decimal Tasa { get; set; }
         public int Parcialidad { get; set; }
-        public decimal SaldoAnterior { get; set; }
+        public decimal? SaldoAnterior { get; set; }
         public decimal Pagado { get; set; }
-        public decimal SaldoInsoluto { get; set; }
+        public decimal? SaldoInsoluto { get; set; }
         public int ConImpuestos { get; set; }
     }
     /// <summary>
